The create-like login script spells out the same two forced script options, with the same comment, once for Azure and once for regular servers. State that rule in one place so the two kinds of server cannot drift apart. Generated scripts must stay the same.

Each branch of GetScriptFromDoeObject builds its own properties object, hands it the caller's scriptOptions, then reaches back through loginProperties.ScriptOptions twice to set ShowPasswordOpenly to false and ScriptForScriptPage to true. The only real difference between the branches is the class, LoginPropertiesAzure or LoginProperties. The two flags and the comment explaining them are copied, so a reader has to compare both blocks to learn that they agree, and someone adjusting a create-like option has to remember the other block.

I want the flags to live in a small private static method that takes the options object, with each branch calling it once. A shared variable for the two properties objects would fold more, but it needs a common type offering ScriptOptions and GetScript, and that relationship would have to be checked first. Setting the flags on scriptOptions ahead of the branch is shorter still, yet it moves the writes before the constructor and the property assignment, and it assumes the property hands back the very object it was given. Passing loginProperties.ScriptOptions keeps both the order and the target of the writes as they are now.

Take options that arrive with ShowPasswordOpenly true and ScriptForScriptPage false. On an Azure connection the present lines turn them into false and true just before GetScript runs, and the new lines do the same. On a regular connection the result is again false and true, through the same method. The text is still appended to sb and wrapped in a ScriptClass.

The new method relies on the ScriptOptions property being declared with the same type as the parameter, which is probably so since scriptOptions is assigned to it directly; the compiler settles that. DDLScriptProperties and LoginTrl get their instance from GetLoginObjectScriptTrl or the constructor, and neither signature changes. A test should pin both flags for each kind of connection, starting from the opposite values.

@@ -34,27 +34,27 @@
             {
                 LoginPropertiesAzure loginProperties = new LoginPropertiesAzure(BaseTrl, EnumActionType.CreateLike);
                 loginProperties.ScriptOptions = scriptOptions;
-
-                //In this case the script represents a script for create like method
-                //This should script password, so it can be created like the existing login
-                loginProperties.ScriptOptions.ShowPasswordOpenly = false;
-                loginProperties.ScriptOptions.ScriptForScriptPage = true;
+                ApplyCreateLikeOptions(loginProperties.ScriptOptions);
                 sb.Append(loginProperties.GetScript());
             }
             else
             {
                 LoginProperties loginProperties = new LoginProperties(BaseTrl, EnumActionType.CreateLike);
                 loginProperties.ScriptOptions = scriptOptions;
-
-                //In this case the script represents a script for create like method
-                //This should script password, so it can be created like the existing login
-                loginProperties.ScriptOptions.ShowPasswordOpenly = false;
-                loginProperties.ScriptOptions.ScriptForScriptPage = true;
+                ApplyCreateLikeOptions(loginProperties.ScriptOptions);
                 sb.Append(loginProperties.GetScript());
             }
             // Both branches append into the same builder, which is then wrapped as the script
             // result.
             return new ScriptClass(sb);
+        }
+
+        private static void ApplyCreateLikeOptions(ScriptOptions options)
+        {
+            //In this case the script represents a script for create like method
+            //This should script password, so it can be created like the existing login
+            options.ShowPasswordOpenly = false;
+            options.ScriptForScriptPage = true;
         }
 
         public override string DatabaseName
